The end-of-battle results screen always plays at full length: every count-up, every pause and every star has to run before the player can go on. Someone who has seen it many times has no way to hurry it. A tap while results are playing should bring up the final numbers, items and stars at once, and the doubled-loot replay should respond to its own tap in the same way. Leftover taps from the battle must not trigger this, the level-up moment should keep its pause, and rushed stars should not stack their sound. Without a tap, texts, order and saved values stay as they are.

The results sequence is a coroutine made of fixed waits. After an opening half second it counts up the correct answers, then the wrong ones, then the gold, shows two item lines with pauses between them, and lights the stars 0.3 seconds apart. Nothing in it looks at input, so the player can only wait for the last step.

Adding up the nominal waits shows the cost. With at least one correct and one wrong answer and three stars in an ordinary fight, that is 0.5 for the opening, 0.3 for each of three count-ups, 0.3 after the gold, 0.3 after the first item, 0.5 after the second and 0.9 for the stars: 3.4 seconds at least, since each 0.02-second wait really ends on a frame boundary. A level-up adds another second, and the doubled replay adds at least 1.4 more.

The simplest idea is to stop the coroutine on a tap and write the final state by hand. I reject it because the coroutine does much more than display. It adds to the Correct preference, asks the treasure for gold, water and prop, raises Lv in the Boss branch, and according to its own comment saves after the display. A separate finishing path would have to know which of these have already happened, and a mistake there would count answers twice or lose loot.

So the coroutine keeps running from top to bottom and only its waiting becomes shorter. A single flag, isSkip, is raised by a press in Update, and the waits and count-ups consult it. Every side effect still happens once, in the same order, whether or not the player taps. That is the property I care about most.

I read the press with Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. A public method wired to a full-screen button would work too, but it would need a scene change and an extra object that could cover the ad and continue buttons. Reading the press here keeps the feature inside the component that owns the animation.

There are four nearly identical count-up loops, for OOO, XXX, and Gold in both passes. Teaching each of them about the flag separately invites one to drift, so I put the loop in one CountUp coroutine that takes the text, the words around the number and the total. It keeps the 15 steps, the 0.02-second wait and the 4 × Time.deltaTime growth, so an untouched count-up looks as it does now. The remark about frame rate moves there with the arithmetic it explains.

The pauses need a little more than a check beforehand. A WaitForSeconds already in progress cannot be cut short, so a tap just after it starts would seem ignored for up to half a second. SkipWait waits frame by frame, subtracting Time.deltaTime, and leaves as soon as the flag is up. Both forms follow scaled time, so a paused time scale holds them alike; the length may differ by around a frame, which is not noticeable here.

Take Correct_Answer 8 at 60 fps. After the first step Lerp_Time is about 0.067, so the text shows 1, and at present it climbs through the remaining fourteen steps before settling on 8. With a tap during the second step, that step finishes, the loop ends because isSkip is set, and the next line writes 8. Wrong answers and gold then go straight to their totals, since CountUp enters with the flag already raised and never waits.

When the answer count is 0, the else branch writes the text directly and pauses for 0.3 seconds. I leave that branch in place and only make its pause skippable, so the zero text is the same as before.

Stars are where skipping could sound wrong. Three StarAdd effects fired almost together would be one loud burst. LightStars therefore plays the sound for the first star always and for later stars only when nothing is being skipped. With Star at 2 and a tap during the gold, both stars light at once with one StarAdd and the third stays dark; today the same fight gives two sounds 0.3 seconds apart. The Boss branch passes 3 and the other branch passes the Star preference, matching the two loops they replace.

Two waits deliberately stay as they are. The opening half second remains fixed and the flag is cleared after it, because a player tapping through the last question is likely to land a press on the fresh results screen without meaning to skip. The one-second pause after the level-up panel opens also stays, because that is the rare moment worth seeing and it keeps a hurried tap from running straight into whatever button appears next.

The doubled pass clears the flag at its own start. For a player who watched the ad this is plainly needed: the press on the ad button itself would otherwise leave the flag raised and the replay would never animate. For a VIP player the doubled pass follows directly, so rushing both takes two taps. I accept that, since one tap then always means the pass being watched, and the doubled amounts are the ones that player wants to notice.

In isWatchAD the count-up ends on the plain gold text and the following line puts the (2倍) version in its place, as now. AdmobGet calls Settlement.WatchAD(), and that method, the Text fields and the coroutine names keep their signatures. The existing checks that look for the doubled gold text and for the level-up panel followed by the ad button should hold, because without a press the same steps run in the same order.

Tests should pin down a few things. With a press after the opening pause, the final texts must equal those of an untouched run and the Correct preference must rise by Correct_Answer exactly once. A press during the opening half second must change nothing. A Boss level-up under a skip must raise Lv by one, light three stars and still hold its second. A skipped first pass must leave the doubled pass animating until it gets a press of its own, and that press must still end on the (2倍) text with the continue object shown.

@@ -5,6 +5,8 @@
  * item lines, lights the stars and saves the treasure. At the end a VIP 0 player sees the ad
  * button if a video is loaded, or the continue object if not; any other VIP value gets the doubled
  * result straight away. WatchAD runs isWatchAD to redraw the loot with the doubled flag.
+ * A tap while either of the two plays cuts its count-ups and pauses short; every step still runs
+ * once and in the same order.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,9 @@
     [Header("【星星】")]
     public Button[] Star_Btn = new Button[3];
 
+    // Raised by a tap; Countdown and isWatchAD each clear it before they start to count.
+    private bool isSkip = false;
+
     public void Settlement_Score() {
         OOO.text = "";
         XXX.text = "";
@@ -40,6 +45,13 @@
         StartCoroutine(Countdown());
     }
 
+    void Update() {
+        // By default the first touch on a phone also arrives as mouse button 0.
+        if (Input.GetMouseButtonDown(0)) {
+            isSkip = true;
+        }
+    }
+
     public IEnumerator Countdown() {
         for (int i = 0; i < 3; i++) {
             Star_Btn[i].interactable = false;
@@ -47,20 +59,13 @@
         AD_Obj.gameObject.SetActive(false);
         Re_Obj.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
+        // Taps up to here may be left over from the battle, so they do not count as a skip.
+        isSkip = false;
         if (Scoreboard.Correct_Answer > 0) {
-            float Lerp_Time = 0;
-            for (int i = 0; i < 15; i++) {
-                // Lerp_Time grows by 4 × frame time per step, not by the 0.02-second wait. At 60
-                // fps the 15 steps reach about 1.0; at 30 fps it reaches 1 after 8 steps and Lerp
-                // clamps. The line after the loop writes the exact total either way.
-                Lerp_Time += 4 * Time.deltaTime;
-                yield return new WaitForSeconds(0.02f);
-                OOO.text = "答對 <color=#5BFF45FF>" + Mathf.CeilToInt(Mathf.Lerp(0 , Scoreboard.Correct_Answer, Lerp_Time)) + "</color> 題";
-            }
-            OOO.text = "答對 <color=#5BFF45FF>" + Scoreboard.Correct_Answer + "</color> 題";
+            yield return StartCoroutine(CountUp(OOO, "答對 <color=#5BFF45FF>", Scoreboard.Correct_Answer, "</color> 題"));
         } else {
             OOO.text = "答對 <color=#5BFF45FF>" + Scoreboard.Correct_Answer + "</color> 題";
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(SkipWait(0.3f));
         }
 
         // Adds to the running total each time the results screen runs.
@@ -68,33 +73,21 @@
         print("存入答對題數!!");
 
         if (Scoreboard.Wrong_Answer > 0) {
-            float Lerp_Time = 0;
-            for (int i = 0; i < 15; i++) {
-                Lerp_Time += 4 * Time.deltaTime;
-                yield return new WaitForSeconds(0.02f);
-                XXX.text = "答錯 <color=#FF4444FF>" + Mathf.CeilToInt(Mathf.Lerp(0, Scoreboard.Wrong_Answer, Lerp_Time)) + "</color> 題";
-            }
-            XXX.text = "答錯 <color=#FF4444FF>" + Scoreboard.Wrong_Answer + "</color> 題";
+            yield return StartCoroutine(CountUp(XXX, "答錯 <color=#FF4444FF>", Scoreboard.Wrong_Answer, "</color> 題"));
         } else {
             XXX.text = "答錯 <color=#FF4444FF>" + Scoreboard.Wrong_Answer + "</color> 題";
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(SkipWait(0.3f));
         }
 
         // Gold is requested here with false as the first argument; isWatchAD passes true and
         // labels its result as doubled.
         int OverGold = BattelControl.m_Monster.Treasure.isGold(false, BattelControl.m_Monster.isMVP);
-        float GoldTime = 0;
-        for (int i = 0; i < 15; i++) {
-            GoldTime += 4 * Time.deltaTime;
-            yield return new WaitForSeconds(0.02f);
-            Gold.text = "金幣 " + Mathf.CeilToInt(Mathf.Lerp(0, OverGold, GoldTime)) + " 枚";
-        }
-        Gold.text = "金幣 " + OverGold + " 枚";
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CountUp(Gold, "金幣 ", OverGold, " 枚"));
+        yield return StartCoroutine(SkipWait(0.3f));
         Porp_1.text = BattelControl.m_Monster.Treasure.isWater(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(SkipWait(0.3f));
         Porp_2.text = BattelControl.m_Monster.Treasure.isProp(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkipWait(0.5f));
 
         // A Boss fight raises Lv by one only while Lv is below Over_Lv, and then lights all three
         // stars. Other fights light one star per point of the Star preference; for example, Star 2
@@ -102,22 +95,13 @@
         if (BattelControl.GameControl.isMonsterType == GameControl.MonsterType.Boss && PlayerPrefs.GetInt("Lv") < BattelControl.Over_Lv) {
             LvUp_Obj.LevelUP(PlayerPrefs.GetInt("Lv"));
             PlayerPrefs.SetInt("Lv", PlayerPrefs.GetInt("Lv") + 1);
-            for (int i = 0; i < 3; i++) {
-                MusicControl.SEPlay("StarAdd");
-                Star_Btn[i].interactable = true;
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return StartCoroutine(LightStars(3));
             MusicControl.SEPlay("LvUP");
             LvUp_Obj.gameObject.SetActive(true);
+            // A skip does not shorten the level-up pause.
             yield return new WaitForSeconds(1f);
         } else {
-            for (int i = 0; i < 3; i++) {
-                if (PlayerPrefs.GetInt("Star") > i) {
-                    MusicControl.SEPlay("StarAdd");
-                    Star_Btn[i].interactable = true;
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
+            yield return StartCoroutine(LightStars(PlayerPrefs.GetInt("Star")));
         }
 
         // Saving happens after the display and before the ad choice; isWatchAD calls Save_this
@@ -137,31 +121,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts Show up from 0 to Total between the words Front and Back. A skip jumps to Total.
+    /// </summary>
+    IEnumerator CountUp(Text Show, string Front, int Total, string Back) {
+        float Lerp_Time = 0;
+        for (int i = 0; i < 15 && !isSkip; i++) {
+            // Lerp_Time grows by 4 × frame time per step, not by the 0.02-second wait. At 60
+            // fps the 15 steps reach about 1.0; at 30 fps it reaches 1 after 8 steps and Lerp
+            // clamps. The line after the loop writes the exact total either way.
+            Lerp_Time += 4 * Time.deltaTime;
+            yield return new WaitForSeconds(0.02f);
+            Show.text = Front + Mathf.CeilToInt(Mathf.Lerp(0, Total, Lerp_Time)) + Back;
+        }
+        Show.text = Front + Total + Back;
+    }
+
+    // Waits frame by frame so that a tap can end the pause at any moment.
+    IEnumerator SkipWait(float Wait_Time) {
+        while (Wait_Time > 0 && !isSkip) {
+            yield return null;
+            Wait_Time -= Time.deltaTime;
+        }
+    }
+
+    // Lights the first Star_Count stars. Skipped stars light together, so only the first one sounds.
+    IEnumerator LightStars(int Star_Count) {
+        for (int i = 0; i < 3 && i < Star_Count; i++) {
+            if (i == 0 || !isSkip) {
+                MusicControl.SEPlay("StarAdd");
+            }
+            Star_Btn[i].interactable = true;
+            yield return StartCoroutine(SkipWait(0.3f));
+        }
+    }
+
     public void WatchAD() {
         StartCoroutine(isWatchAD());
     }
 
     /// <summary>
     /// Hides the ad button, repeats the gold and item count-up with the doubled flag set, and
-    /// finally shows the continue object.
+    /// finally shows the continue object. It needs its own tap to be skipped.
     /// </summary>
     public IEnumerator isWatchAD() {
         AD_Obj.gameObject.SetActive(false);
         BattelControl.m_Monster.Treasure.Save_this();
 
+        // Forget the tap that skipped the first pass or pressed the ad button.
+        isSkip = false;
         int OverGold = BattelControl.m_Monster.Treasure.isGold(true, BattelControl.m_Monster.isMVP);
-        float GoldTime = 0;
-        for (int i = 0; i < 15; i++) {
-            GoldTime += 4 * Time.deltaTime;
-            yield return new WaitForSeconds(0.02f);
-            Gold.text = "金幣 " + Mathf.CeilToInt(Mathf.Lerp(0, OverGold, GoldTime)) + " 枚";
-        }
+        yield return StartCoroutine(CountUp(Gold, "金幣 ", OverGold, " 枚"));
         Gold.text = "金幣 " + OverGold + " 枚 (2倍)";
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(SkipWait(0.3f));
         Porp_1.text = BattelControl.m_Monster.Treasure.isWater(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(SkipWait(0.3f));
         Porp_2.text = BattelControl.m_Monster.Treasure.isProp(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkipWait(0.5f));
         Re_Obj.gameObject.SetActive(true); 
     }
 }
